When a source is polled for single images at a long interval, switching between the main stream and the substream has no visible effect until the next scheduled poll, which can be most of a minute away. The switch should bring a picture from the newly chosen stream right away, with the normal interval counted from that request. Setting the same stream again must cause no extra traffic, and streaming mode must behave as before.

CheckSubstreamSubscribe is where a change of substream gets acted on, but its condition requires подписаны, along with a connected and logged-in subscriber. Polling probably runs with подписаны false, since images are then fetched through server and not through the subscription. So in that mode the method takes the lock, fails the condition and does nothing. The new choice is only noticed when checkTimer next decides to send, because the GetImage argument is built from SubStream at that moment. At short intervals nobody notices; at long ones the user keeps looking at a picture from the wrong stream.

Take source 3 on protocol 0 with an interval of 60000, where the last request went out as "3" and the substream is switched on 5000 ms later. Under the present lines nothing is sent at the switch, and "35" goes out only with the next regular poll, about 55 seconds later. With the change, "35" goes out at the switch itself. On protocol 1 the same switch sends "3 1". If the same value is then set again, the last request already matches it and nothing is sent.

I want the immediate request to be exactly the one the timer would send, so I move the body of the send branch in checkTimer into sendGetImage and call it from both places. It takes the stream as a parameter, so the substream handler uses the value it is given. Simply calling checkTimer from the handler would not work: its canSend and случилосьЗависание conditions exist to hold requests back, and they would hold this one back too. Clearing timerStartTime to force it through would also be wrong, because a switch made while a reply is outstanding would then look like a stall.

To tell a real switch from a repeated value I remember the stream of the last GetImage in polledSubStream. Reusing subStreamSubscribed would mix polling with the subscription state that decides when start and stop commands go out. The new branch also needs polling to be active, server to be connected and sourceNo to be non-negative. Without a connection it sends nothing, and the regular request picks up the current SubStream later. Because sendGetImage sets timerStartTime, the following poll should be paced from the switch. A reply to the earlier request may still arrive after the switch; it would then count as the awaited image, which I accept, since the new picture follows it.

A test with fake connections should pin down that a switch during polling sends one GetImage at once with the right argument for protocols 0 and 1, that a repeated value sends none, and that a disconnected server gets none. It should also check that a subscribed client still sends its substream command and no GetImage, and that the next regular poll waits a full interval after the switch. The summary on CheckSubstreamSubscribe says it acts only while subscribed, so that text has to change as well.

@@ -336,12 +336,16 @@
     }
 
     /// <summary>
-    /// Acts only while subscribed and when the requested substream state differs. The flag is
-    /// updated before sending, so protocol 0 sends start or stop from it, and protocol 1 rebuilds
-    /// the filter from SubStream, which the base setter has already stored.
+    /// Acts only when the requested substream state differs. In polling mode an image of the new
+    /// stream is requested at once, without waiting for the interval to pass. While subscribed, the
+    /// flag is updated before sending, so protocol 0 sends start or stop from it, and protocol 1
+    /// rebuilds the filter from SubStream, which the base setter has already stored.
     /// </summary>
     protected override void CheckSubstreamSubscribe(bool subStreamRequested) {
       using (TimedLock.Lock(SyncRoot)) {
+        if (получатьКадрыПоТаймеру && server.Connected && sourceNo >= 0 && polledSubStream != subStreamRequested) {
+          sendGetImage(subStreamRequested);
+        }
         if (subscriber.Connected && subscriber.LoggedIn && sourceNo >= 0 && subStreamSubscribed != subStreamRequested &&
           подписаны) {
               subStreamSubscribed = subStreamRequested;
@@ -396,18 +400,32 @@
         bool случилосьЗависание = newInterval < -curTimeGap * 4;
 
         if (server.Connected && (canSend || случилосьЗависание)) {
-          timerStartTime = DateTime.Now;
-          string cmdStr;
-          if (SubStream) {
-            // Substream requests use sourceNo | 32 on protocol 0 and "sourceNo 1" otherwise.
-            cmdStr = server.Version.ProtocolVersion == 0 ? (sourceNo | SubStreamBit).ToString() : String.Format("{0} 1", sourceNo);
-          } else {
-            cmdStr = sourceNo.ToString();
-          }
-          server.SendCommand(CommandAndNotifyCode.GetImage, cmdStr);
-          imageRecieved = false;
-        }
-      }
+          sendGetImage(SubStream);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Whether the last GetImage asked for the substream.
+    /// </summary>
+    bool polledSubStream;
+
+    /// <summary>
+    /// Sends one GetImage and counts the interval from now. The caller holds SyncRoot and has
+    /// checked that the server is connected.
+    /// </summary>
+    void sendGetImage(bool subStream) {
+      timerStartTime = DateTime.Now;
+      polledSubStream = subStream;
+      string cmdStr;
+      if (subStream) {
+        // Substream requests use sourceNo | 32 on protocol 0 and "sourceNo 1" otherwise.
+        cmdStr = server.Version.ProtocolVersion == 0 ? (sourceNo | SubStreamBit).ToString() : String.Format("{0} 1", sourceNo);
+      } else {
+        cmdStr = sourceNo.ToString();
+      }
+      server.SendCommand(CommandAndNotifyCode.GetImage, cmdStr);
+      imageRecieved = false;
     }
 
     /// <summary>
